Broken entries in the SQL error map disappear without a trace: a bad number, pattern or target type just means the database error is never translated, and nobody learns why. Loading should fail instead, naming the file and listing every unusable entry with its line and reason; wrong-format messages should say what was expected. The map file must also be released after loading, even a failed one. Separately, when a matching entry cannot produce its exception, the caller currently gets that secondary failure and loses the SQL error. Return an explanatory exception that still carries the SqlException.

The loader for the map file wraps the handling of each ErrorMap node in a try with an empty catch for System.Exception. Whatever goes wrong inside, the entry is simply not added and reading goes on. A map with a typing mistake therefore loads as if it were sound, and the only symptom comes much later, when a database error that should have been translated is not.

Take an entry with SqlErrorNumber "26x7". Under the present lines int.Parse throws FormatException, the catch swallows it, and maps never receives the entry. If it is the only rule for that violation, users see the raw SQL Server text. Under the new lines the same entry, on line 5 say, contributes "строка 5: неверное значение SqlErrorNumber '26x7'" to an ApplicationException that also names the map file.

I want loading to fail rather than continue with the good entries. Reporting through a property that callers should check would leave the default as silent as it is now, because code that knows nothing of the property would go on ignoring the fault. The price is that an installation with a broken entry, which starts today, will stop with an exception until the map is corrected. That is the difference being asked for, and it deserves a mention when this is released.

Failing on the first bad entry would make fixing a neglected map tedious, one restart per mistake. So I collect a line for each bad entry and throw once after the whole file has been read. InitSqlErrors is reached only when that list is empty, which means a failed load adds nothing to the convertor, not even the entries that were fine.

There is a trap in the present condition. It tests only that reader.Name equals "ErrorMap", and the closing tag of an entry written as an open and close pair has that name too. On the closing tag GetAttribute returns null, int.Parse throws ArgumentNullException, and the empty catch hides it. Once failures are reported, every such pair would yield a false complaint about a missing number, so the check must also require XmlNodeType.Element. Self-closing entries produce no end node and are unaffected.

For the reasons themselves I separate an absent attribute from a bad value. SqlErrorNumber and SqlErrorMessage are both effectively required already, since int.Parse and the Regex constructor each reject null. A small helper that names the missing attribute reads far better than a framework message about a parameter called s. An empty SqlErrorMessage remains acceptable, as an empty pattern is a valid one that matches everything. An invalid pattern still fails in the Regex constructor, and its own message, which describes the pattern fault, goes into the list.

The target type needs more care. An absent or empty TargetExceptionType keeps meaning plain Exception. Utils.GetType is defined elsewhere, so whether it throws or returns null for an unknown name still has to be checked; I handle both, because a throw lands in the per-entry catch and a null is turned into a message with the type name. Today a null type would be stored happily and fail only when a matching SQL error arrived.

A type that loads but is not an exception, or is abstract, is equally useless, because GetException casts the created object to Exception. I put that check in the SqlError2Exception constructor, next to the pattern compilation that already throws there. If some derived convertor builds its map in code, it gets the same early refusal. System.Uri as a target is an example: at present the entry is accepted and fails only during conversion, whereas with the check the load reports that the type is not a usable exception type.

I am deliberately not testing for the single-string constructor at load time. The obvious test, Type.GetConstructor with one string, is stricter than the binding Activator.CreateInstance performs, which can also satisfy a constructor that ends in a params array. A type that works today could then be refused. Building a trial exception would be exact but would run foreign constructor code during loading. That fault is better reported where it occurs.

That leads to conversion. Convert calls result.GetException directly, so any failure in creating the property formatter, filling the message or constructing the target escapes from Convert in place of the SqlException. DALCBase assigns the result of Convert to a variable in three places, so a throw from inside it probably also skips whatever follows there. A mistake in the map ends up hiding the very database error it was supposed to explain.

Suppose the rule for 2627 names an exception type with only a parameterless constructor. At present Convert lets a MissingMethodException out, with no sign of number 2627 or of the SQL text. With the new lines Convert returns an ApplicationException beginning "Не удалось преобразовать ошибку SQL 2627: не удалось создать исключение типа", followed by the type name and the cause, and its InnerException is the original SqlException. Returning the bare SqlException would be simpler, but it would bury the map fault again, which is the habit I am trying to remove.

Inside GetException I split the two steps so the text says whether the message could not be filled or the object could not be created. For the creation step I take the message of GetBaseException, since a constructor that throws surfaces as a TargetInvocationException whose own text says nothing useful. An entry without TargetExceptionMessage stays loadable, because it can work when no property source is given; if formatting a null message fails, it now comes back through the same explained path.

Two smaller things in the loader belong to the same work. Nothing in it closes the XmlTextReader, so a throw can leave the map file open just when someone wants to correct it. Moving the reading into its own method lets Initialize hold a short try and finally around it. The two identical "Неверный формат файла" messages keep their beginning but gain what was expected, and the root check also states which name was found. Malformed XML still surfaces as the reader's own XmlException, and in that case the entries collected so far are not listed.

Tests should pin a map with two bad entries on different lines and one good one, expecting a single exception that mentions both lines and the file name. They should cover an entry written with a separate closing tag that loads cleanly, an entry with no TargetExceptionType, a non-exception target, and the ability to delete the file straight after a failed load. On the conversion side, a target without a suitable constructor should give a returned exception whose InnerException is the same SqlException instance, while a sound entry still yields its own target type. SqlException has no public constructor, so that part probably needs a real server error or reflection.

@@ -5,7 +5,9 @@
  * SqlException against the entries for that number, then builds the best-scoring target exception.
  * Before the exception is built, PropertyFormatter fills name placeholders in its message from a
  * property source. Exceptions that are not SqlException, and SQL errors with no entry for their
- * number, are returned unchanged.
+ * number, are returned unchanged. A map file with unusable entries is refused as a whole, with
+ * every such entry listed. If the chosen entry cannot produce its exception, Convert returns an
+ * ApplicationException that explains why and keeps the SqlException as its inner exception.
  */
 using System;
 using System.Collections;
@@ -93,7 +95,19 @@
 				}
 			}
 			if( result != null )
-				return result.GetException( new PropertyFormatter( formattingPropertySource ) );
+			{
+				try
+				{
+					return result.GetException( new PropertyFormatter( formattingPropertySource ) );
+				}
+				catch( Exception conversionError )
+				{
+					// A fault in the map or in the property source must not hide the database
+					// error, so the SqlException is kept as the inner exception.
+					return new ApplicationException( "Не удалось преобразовать ошибку SQL " + result.ErrorNumber
+						+ ": " + conversionError.Message, ex );
+				}
+			}
 			else
 				return ex;
 		}
@@ -160,6 +174,10 @@
 			}
 			public SqlError2Exception( int errorNumber, string sqlErrorMessage, Type targetExceptionType, string targetExceptionMessage, decimal matchValue )
 			{
+				// GetException could never succeed with such a type, so it is refused at once.
+				if( !typeof( Exception ).IsAssignableFrom( targetExceptionType ) || targetExceptionType.IsAbstract )
+					throw new ArgumentException( "тип '" + targetExceptionType + "' нельзя использовать как тип исключения" );
+
 				this.matchValue = matchValue;
 				this.targetExceptionType = targetExceptionType;
 				this.targetExceptionMessage = targetExceptionMessage;
@@ -177,10 +195,28 @@
 
 			public Exception GetException( StringFormatter formatter )
 			{
-				string stringMessage = formatter.Format( targetExceptionMessage );
-				// The target type needs a public constructor that takes a single string, or
-				// CreateInstance throws.
-				return ( Exception )Activator.CreateInstance( targetExceptionType, new object[] {stringMessage} );
+				string stringMessage;
+				try
+				{
+					stringMessage = formatter.Format( targetExceptionMessage );
+				}
+				catch( Exception e )
+				{
+					throw new ApplicationException( "не удалось заполнить сообщение '" + targetExceptionMessage + "': " + e.Message, e );
+				}
+
+				try
+				{
+					// The target type needs a public constructor that takes a single string, or
+					// CreateInstance throws.
+					return ( Exception )Activator.CreateInstance( targetExceptionType, new object[] {stringMessage} );
+				}
+				catch( Exception e )
+				{
+					// An error inside the constructor arrives wrapped, so the innermost text is used.
+					throw new ApplicationException( "не удалось создать исключение типа '" + targetExceptionType + "': "
+						+ e.GetBaseException().Message, e );
+				}
 			}
 
 			public decimal Match( string errorMessage )
@@ -231,62 +267,109 @@
 
 		public void Initialize( string mapFileName )
 		{
-			// Reads the map file as a stream of nodes, checked in order: declaration, root, then
-			// entries.
 			XmlTextReader textReader = new XmlTextReader( mapFileName );
-			// With no resolver, external DTDs and entities referenced by the file are not fetched.
-			textReader.XmlResolver = null;
-			XmlReader reader = textReader;
-
+			try
+			{
+				// With no resolver, external DTDs and entities referenced by the file are not fetched.
+				textReader.XmlResolver = null;
+				// Nothing is registered unless the whole file has been read without errors.
+				InitSqlErrors( ReadMap( textReader, mapFileName ) );
+			}
+			finally
+			{
+				textReader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads the map file as a stream of nodes, checked in order: declaration, root, then
+		/// entries.
+		/// </summary>
+		private static SqlError2Exception[] ReadMap( XmlTextReader reader, string mapFileName )
+		{
 			// The first node must be the XML declaration, whose node name is "xml".
 			if( !reader.Read() || reader.Name != "xml" )
 			{
-				throw new ApplicationException( "Неверный формат файла '" + mapFileName + "'" );
+				throw new ApplicationException( "Неверный формат файла '" + mapFileName + "': ожидается XML-декларация" );
 			}
 			while( reader.Read() && ( reader.Name == null || reader.Name == string.Empty ) );
 
 			if( reader.Name != "Shortcuts" )
 			{
-				throw new ApplicationException( "Неверный формат файла '" + mapFileName + "'" );
+				throw new ApplicationException( "Неверный формат файла '" + mapFileName
+					+ "': ожидается корневой элемент 'Shortcuts', найден '" + reader.Name + "'" );
 			}
 
 			ArrayList maps = new ArrayList();
 
-			// Every later node named ErrorMap is examined, whatever its depth.
+			// One line of text per unusable entry, so that a single load reports them all.
+			ArrayList errors = new ArrayList();
+
+			// Every later ErrorMap element is examined, whatever its depth. A closing tag has the
+			// same name but no attributes, so only element nodes count as entries.
 			while( reader.Read() )
 			{
-				if( reader.Name == "ErrorMap" )
-				{
-					string sqlErrorMessagePatternString = null;
-
-					string exceptionTypeString = null;
-					string exceptionMessageString = null;
-
-					int sqlErrorNumber = 0;
-					// Missing or empty TargetExceptionType leaves the plain Exception type.
-					Type exceptionType = typeof( Exception );
-
+				if( reader.NodeType == XmlNodeType.Element && reader.Name == "ErrorMap" )
+				{
 					try
 					{
-						sqlErrorNumber = int.Parse( reader.GetAttribute( "SqlErrorNumber" ) );
-						sqlErrorMessagePatternString = reader.GetAttribute( "SqlErrorMessage" );
-
-						exceptionTypeString = reader.GetAttribute( "TargetExceptionType" );
-						exceptionMessageString = reader.GetAttribute( "TargetExceptionMessage" );
-
-						if( exceptionTypeString != null && exceptionTypeString != string.Empty )
-							exceptionType = Utils.GetType( exceptionTypeString );
-
-						maps.Add( new SqlError2Exception( sqlErrorNumber, sqlErrorMessagePatternString, exceptionType, exceptionMessageString ) );
+						maps.Add( ReadEntry( reader ) );
 					}
-					catch( System.Exception )
+					catch( System.Exception e )
 					{
+						errors.Add( "строка " + reader.LineNumber + ": " + e.Message );
 					}
 				}
+			}
+
+			if( errors.Count > 0 )
+			{
+				throw new ApplicationException( "Неверные записи ErrorMap в файле '" + mapFileName + "':" + Environment.NewLine
+					+ string.Join( Environment.NewLine, ( string[] )errors.ToArray( typeof( string ) ) ) );
 			}
 			// The untyped list is copied to a typed array because InitSqlErrors takes
 			// SqlError2Exception[].
-			InitSqlErrors( ( SqlError2Exception[] )maps.ToArray( typeof( SqlError2Exception ) ) );
+			return ( SqlError2Exception[] )maps.ToArray( typeof( SqlError2Exception ) );
+		}
+
+		/// <summary>
+		/// Builds a map entry from the current ErrorMap element, or throws with the reason why the
+		/// element cannot be used.
+		/// </summary>
+		private static SqlError2Exception ReadEntry( XmlReader reader )
+		{
+			string numberString = GetRequiredAttribute( reader, "SqlErrorNumber" );
+			int sqlErrorNumber;
+			try
+			{
+				sqlErrorNumber = int.Parse( numberString );
+			}
+			catch( System.Exception e )
+			{
+				throw new ApplicationException( "неверное значение SqlErrorNumber '" + numberString + "'", e );
+			}
+			string sqlErrorMessagePatternString = GetRequiredAttribute( reader, "SqlErrorMessage" );
+
+			// Missing or empty TargetExceptionType leaves the plain Exception type.
+			Type exceptionType = typeof( Exception );
+			string exceptionTypeString = reader.GetAttribute( "TargetExceptionType" );
+			if( exceptionTypeString != null && exceptionTypeString != string.Empty )
+			{
+				exceptionType = Utils.GetType( exceptionTypeString );
+				if( exceptionType == null )
+					throw new ApplicationException( "не найден тип '" + exceptionTypeString + "'" );
+			}
+
+			return new SqlError2Exception( sqlErrorNumber, sqlErrorMessagePatternString, exceptionType,
+				reader.GetAttribute( "TargetExceptionMessage" ) );
+		}
+
+		private static string GetRequiredAttribute( XmlReader reader, string name )
+		{
+			string attributeValue = reader.GetAttribute( name );
+			if( attributeValue == null )
+				throw new ApplicationException( "отсутствует атрибут " + name );
+			return attributeValue;
 		}
 	}
 }
